Unwrapping a Grasshopper point, box, line, circle, arc or rectangle always gives the bare Rhino structure. None of these is a Rhino geometry object, so code that wants to treat everything it unwraps as geometry, for instance to add it to a document or read a bounding box through the common base type, must convert each shape itself. Let callers of `Unwrap` ask for real geometry objects for these six shapes, through an optional second boolean argument. Calls that pass only the value must keep returning exactly what they return today, and values outside these wrappers should not be converted.

`Unwrap` takes an object, tests it against one wrapper type after another and returns the `Value` of the first match. For the point, box, line, circle, arc and rectangle wrappers that value is a RhinoCommon structure: `Point3d`, `Box`, `Line`, `Circle`, `Arc` or `Rectangle3d`. Because the method returns `object`, each of them arrives boxed, as the existing summary already says of points.

That is right for code that wants numbers and coordinates. It is awkward for code that wants geometry. None of those structures derives from `Rhino.Geometry.GeometryBase`, and no structure can, so a caller that writes `result as GeometryBase` gets null for every one of them. The caller then needs its own list of type tests and conversions, which largely repeats the work this method exists to spare it.

RhinoCommon has a geometry counterpart for each of the six. A `Point3d` can be held in a `Rhino.Geometry.Point`, a `Line` in a `LineCurve`, and a `Circle` or an `Arc` in an `ArcCurve`. A `Rectangle3d` offers `ToNurbsCurve` and a `Box` offers `ToBrep`. All of these results derive from `GeometryBase`, so a single cast serves the caller whichever shape came in.

The choice has to belong to the caller. Returning the objects unconditionally would break any code that casts the result to `Line` or `Point3d`, because an unboxing cast accepts only the exact type. So I want a second overload, `Unwrap(object val, bool asGeometry)`, with the present one-argument form passing `false` to it. With `false`, every new test is skipped and the same return statement runs as before.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, so an assembly already compiled against it would no longer find it, and a method group such as `GooValues.Unwrap` would stop converting to a `Func<object, object>`. Whether anything in the program uses it that way still has to be checked, but the overload makes the answer unimportant.

The conversions go inside the branches that already recognise the wrappers. There `ln.Value` is statically a `Line` and `ci.Value` a `Circle`, so each conversion is one typed call with no unboxing. The alternative is a second pass over the finished result that asks whether it is a `Point3d`, a `Line` and so on. That would mean a second chain of type tests kept in step with the first, only to recover something the branch knew already.

A second pass would have one further effect: it would also catch a bare `Line` that was never wrapped, or one that comes out of `ScriptVariable()` at the end of the method. I leave those alone on purpose. The last return hands an unwrapped input back as it is, and I want that promise to hold in both modes. The comment at that point and the new parameter's documentation both say so, since a caller could reasonably expect otherwise.

Take a `GH_Line` from (0,0,0) to (10,0,0). Today `Unwrap` returns a boxed `Line` with those ends, and `as GeometryBase` on it yields null. With `asGeometry` set to `true` the result is a `LineCurve` whose start is (0,0,0) and whose end is (10,0,0), and the same cast succeeds. With `false`, or with one argument, the boxed `Line` still comes back.

A `GH_Point` at (1,2,3) behaves the same way. The present code gives a boxed `Point3d`; the geometry form is a `Rhino.Geometry.Point` whose `Location` is (1,2,3). I write the type name in full, partly because the file spells out its Grasshopper types everywhere and partly because a bare `Point` is easily mistaken for the drawing structure of the same name.

For circles and arcs I choose `ArcCurve` over a NURBS form. Both structures have a `ToNurbsCurve` as well, but `ArcCurve` keeps the shape as a true arc, so a later reader can get the radius and centre back without fitting anything. `LineCurve` is the matching choice for lines. A rectangle has no curve class of its own, so `ToNurbsCurve` on the structure is the direct route, and the outcome is a closed curve along its four sides.

Invalid shapes need a decision. `Box.ToBrep` is documented as able to return null, and I expect the rectangle conversion can do the same for a degenerate input. I could fall back to the structure in that case, but then a caller that asked for geometry would sometimes receive something that is not geometry, which is the very confusion the option is meant to remove. Null is clearer, and the documentation says it can happen for these two.

Vectors, planes, intervals and the like have no obvious geometry object, so the option does not touch them. A plane could be turned into a surface only by inventing an extent for it, and that is not a decision for an unwrapping helper. The parameter's documentation lists the six shapes it affects, so nobody has to guess.

Some comments have to follow. The opening comment speaks of a single method, which stops being true once there are two overloads, and it should mention the geometry form. The existing summary on the one-argument method remains accurate, since points and numbers still come back boxed there, so the new overload gets its own documentation.

Tests should pin both modes for each of the six wrappers: the exact structure type and equal values with one argument, and with `true` the expected class together with its defining values, such as the ends of the line, the radius of the circle and the corners of the box. One more case should pass a bare `Line` with `true` and expect a `Line` back. Constructing geometry objects calls into Rhino's native library, so those cases probably need a Rhino host to run, while the one-argument path constructs none of these new objects.

@@ -1,9 +1,10 @@
 /*
  * Turns a Grasshopper wrapper object into the plain value it holds, so later code can work with
- * the raw bool, number, string, geometry or other value rather than the wrapper. The single method
- * tries each known wrapper type in a fixed order and returns the first match's Value. Surface
- * wrappers get special handling, other wrappers fall back to their script value, and anything else
- * passes through unchanged.
+ * the raw bool, number, string, geometry or other value rather than the wrapper. Unwrap tries each
+ * known wrapper type in a fixed order and returns the first match's Value. Surface wrappers get
+ * special handling, other wrappers fall back to their script value, and anything else passes
+ * through unchanged. On request, the wrappers that hold a plain shape structure (point, box, line,
+ * circle, arc and rectangle) yield a Rhino geometry object instead of that structure.
  */
 namespace GhostWriter.Properties.GooConversion
 {
@@ -16,6 +17,28 @@
         /// </summary>
         public static object Unwrap(object val)
         {
+            return Unwrap(val, false);
+        }
+
+        /// <summary>
+        /// Unwraps a value as the one-argument form does, and can return simple shapes as Rhino
+        /// geometry objects. The plain structures, such as Line or Point3d, do not derive from
+        /// GeometryBase; the objects returned in their place do, so the caller can handle them
+        /// through that common base type.
+        /// </summary>
+        /// <param name="val">The wrapper to unwrap, or any other object.</param>
+        /// <param name="asGeometry">
+        /// When true, these wrappers yield a new geometry object instead of their structure:
+        /// GH_Point a Point, GH_Box a Brep, GH_Line a LineCurve, GH_Circle and GH_Arc an ArcCurve,
+        /// and GH_Rectangle a NurbsCurve. All other input is treated as if this were false, and
+        /// that includes a structure that does not come in one of these wrappers.
+        /// </param>
+        /// <returns>
+        /// The unwrapped value. With asGeometry set, a box or rectangle that Rhino cannot convert,
+        /// for example because it is invalid, yields null.
+        /// </returns>
+        public static object Unwrap(object val, bool asGeometry)
+        {
             // Each test uses as, which yields null when val is null or of another type, so the
             // first matching type wins. A null input drops through every branch to the final
             // fallback.
@@ -57,6 +80,11 @@
             var pt = val as Grasshopper.Kernel.Types.GH_Point;
             if (pt != null)
             {
+                // Point3d is only a set of coordinates; Point is the geometry object around it.
+                if (asGeometry)
+                {
+                    return new Rhino.Geometry.Point(pt.Value);
+                }
                 return pt.Value;
             }
             var v = val as Grasshopper.Kernel.Types.GH_Vector;
@@ -87,6 +115,12 @@
             var box = val as Grasshopper.Kernel.Types.GH_Box;
             if (box != null)
             {
+                // ToBrep may return null for an invalid box. That null is passed on, so that a
+                // caller asking for geometry never receives a Box.
+                if (asGeometry)
+                {
+                    return box.Value.ToBrep();
+                }
                 return box.Value;
             }
             var xf = val as Grasshopper.Kernel.Types.GH_Transform;
@@ -97,16 +131,30 @@
             var ln = val as Grasshopper.Kernel.Types.GH_Line;
             if (ln != null)
             {
+                if (asGeometry)
+                {
+                    return new Rhino.Geometry.LineCurve(ln.Value);
+                }
                 return ln.Value;
             }
             var ci = val as Grasshopper.Kernel.Types.GH_Circle;
             if (ci != null)
             {
+                // An ArcCurve keeps the exact centre and radius, which a NURBS form would not
+                // state directly. The same holds for the arc below.
+                if (asGeometry)
+                {
+                    return new Rhino.Geometry.ArcCurve(ci.Value);
+                }
                 return ci.Value;
             }
             var arc = val as Grasshopper.Kernel.Types.GH_Arc;
             if (arc != null)
             {
+                if (asGeometry)
+                {
+                    return new Rhino.Geometry.ArcCurve(arc.Value);
+                }
                 return arc.Value;
             }
             var cv = val as Grasshopper.Kernel.Types.GH_Curve;
@@ -117,6 +165,12 @@
             var re = val as Grasshopper.Kernel.Types.GH_Rectangle;
             if (re != null)
             {
+                // Rhino has no curve class for rectangles, so the outline becomes a closed NURBS
+                // curve. As with the box, a failed conversion is passed on as null.
+                if (asGeometry)
+                {
+                    return re.Value.ToNurbsCurve();
+                }
                 return re.Value;
             }
             var me = val as Grasshopper.Kernel.Types.GH_Mesh;
@@ -146,7 +200,8 @@
             }
 
             // Any other wrapped value falls back to its own script value; a null or unwrapped
-            // input is returned as it is.
+            // input is returned as it is. asGeometry has no effect here, so a bare Line or Point3d
+            // stays a structure in either mode.
             var gooval = val as Grasshopper.Kernel.Types.IGH_Goo;
             return gooval != null ? gooval.ScriptVariable() : val;
         }
